Today every change to view data raises the same PropertyChanged notification with the name "DataMap" on the top registry. A listener cannot tell which item changed, whether it was added or replaced, what the old value was, or that a Clear or a template load reset a whole subtree. Views and tools therefore have to re-read everything on every notification. Add a second notification from the top registry that reports each change with the item's full dotted key from the top, the kind of change, and the old and new values. A property change inside a stored object should also carry that property's name. The existing "DataMap" notification must stay exactly as it is.

Right now a change to view data is announced in only one way. UpdateValue calls dataMap_PropertyChanged, and that method ignores its arguments. It raises PropertyChanged on TopRegistry with the fixed name "DataMap". Both branches of UpdateValue do this: a key that already exists and gets a new reference, and a key first seen at runtime. So a subscriber knows that something somewhere in the tree changed, and nothing more. It does not learn the key, whether the key is new, or what value was replaced.

The gap has a cause in the structure. A registry knows its own myselfKey, but it holds no link to its parent. Even if UpdateValue wanted to report a path, it could only say "NAME". It could not say which registry NAME lives in. Child registries come from two places. AddNewChildRegistry creates them when the indexer meets a dotted key. SetViewDataTemplate builds them from a template file. Neither one records where the child sits. Any useful per-item notification therefore needs a parent link first.

I will add a private parentRegistry field. AddNewChildRegistry sets it right after copying IsUpdatable, before registries.Add. SetViewDataTemplate sets it before AddRegistry. In both paths the link exists before the child can be reached through the parent, and it never changes afterwards. A new public FullKey property can then walk up the chain without taking locks. It joins the non-empty myselfKey values with RegistryUtility.SEPARATE_CHAR. That is the same separator ViewDataRelation already puts between vd.MyselfKey and an item key. The registry built by the default constructor keeps myselfKey as "", so the top adds nothing and its FullKey is empty. A small helper, ToItemFullKey, adds an item key to the owner's path, or returns the item key alone when that path is empty.

For the notification I will not change PropertyChanged. Its argument is fixed to "DataMap". Code that binds to DataMap, and tests that add and remove handlers on top.PropertyChanged, rely on that. Sending other property names through the same event would make WPF-style bindings and existing handlers react in new ways. So I add a separate event, ItemChanged, of type EventHandler with a new ViewDataChangedEventArgs. It is raised only from TopRegistry, following the pattern of dataMap_PropertyChanged. Every registry in the tree routes its changes to one place, and nothing is sent while TopRegistry is null or the event has no subscribers. A private RaiseItemChanged copies the delegate into a local before the null check and the call.

The event args carry FullKey, a ViewDataChangeKind, OldValue, NewValue and PropertyName. The kinds follow the four situations the class can actually produce. Added comes from the else branch of UpdateValue, for a key not in the registry that gets recorded as object. Updated comes from the branch where the key exists, the type check passes, and the reference differs. ItemPropertyChanged comes from notify_PropertyChanged, when a stored object raises its own PropertyChanged. Reset comes from a template load in SetViewDataTemplate, and from Clear when the registry held values.

In the Updated branch I read base[key] into oldValue before assigning. That is the same getter the existing reference comparison already uses. I raise the new event right after the DataMap notification and before relation.CopyToRelations. Copying to related keys probably runs through other registries' UpdateValue. Raising first gives listeners this key's change and then the related keys' changes, in causal order. In the Added branch the old value is reported as null, because the key had no entry.

In notify_PropertyChanged the stored reference does not change; only something inside the object does. I report this[key] as both old and new value and pass e.PropertyName. The event is raised inside the existing match, so it happens once per key that holds the sender. That matches how CopyToRelations is already called there. A replaced object that stays subscribed no longer matches this[key], so it produces no notification, as it produces no copying today.

Clear is where the per-item approach fails. The cast to Dictionary clears the values directly. CreateViewData then refills them through base[key] and types.Add, without UpdateValue, so no item events are raised. Reporting each reloaded key one by one would also flood listeners. So after the reload, still inside the Count > 0 block, I raise one Reset carrying the registry's own FullKey and null values. Children are cleared first in the existing loop, so their resets come before the parent's. A registry with no values raises nothing, the same as today when nothing happens for it. SetViewDataTemplate gets the same Reset for the new child after AddRegistry. If the template fails to load, the constructor throws before that point, and no event claims a load that did not happen.

CreateViewData as called from the protected constructor raises nothing. At that point the registry is not attached to anything, and the template load raises its Reset once the child is in place. Restore probably writes through the indexer inside ViewDataBackup, so a restore would report ordinary Added and Updated events. That still has to be checked, but either way I do not add a separate notification there.

An example: Patient.xml declares a string item NAME, so the PATIENT registry starts with NAME = "". Assigning top["PATIENT.NAME"] = "Sato" today stores "Sato" and raises PropertyChanged("DataMap") once. With the change, the same PropertyChanged still fires. Then ItemChanged fires with FullKey "PATIENT.NAME", kind Updated, OldValue "" and NewValue "Sato", assuming the separator is the dot that the existing "Patient.Name" lookups suggest. Assigning the same string instance again still does nothing in either case, because the reference comparison is untouched.

A second example: top["MEMO.TEXT"] = "x" when no MEMO registry exists. AddNewChildRegistry creates MEMO, now linked to the top, and the indexer turns its backup flag off as before. MEMO's UpdateValue takes the else branch. The result is the usual DataMap notification plus ItemChanged with FullKey "MEMO.TEXT", kind Added, OldValue null and NewValue "x". If the key fails the type check, UpdateValue throws before any store, so neither event fires and the ApplicationException wrapping is unchanged.

Locking stays as it is. The new event is raised at the points where PropertyChanged already fires, often while the indexer holds a writer lock. A handler that reads back through the reader-locked members runs on the same thread, which ReaderWriterLock allows while that thread holds the writer lock. FullKey takes no lock because parentRegistry and myselfKey do not change once a child is linked. I also extend the file header comment, since it describes how changes are announced.

Tests should pin down several things. An update on a template key gives Updated with the right full key and old value. A runtime key under a new child gives Added with a null old value. Re-storing the same reference raises nothing. A type mismatch raises nothing. Clear on the top gives one Reset per registry that held values, with the child's key before the top's empty key. And the existing "DataMap" PropertyChanged count is unchanged for each of these operations.

@@ -5,7 +5,8 @@
  * value's type in types, so later assignments can be type-checked. Writes go through the
  * two-argument indexer, which updates a value here or creates a child registry and passes the rest
  * of the key down. Each stored change raises PropertyChanged on the static TopRegistry, and
- * backup, restore and relation copying are delegated to ViewDataBackup and ViewDataRelation under
+ * also ItemChanged there with the item's full key, the kind of change and the old and new values.
+ * Backup, restore and relation copying are delegated to ViewDataBackup and ViewDataRelation under
  * this registry's lock.
  */
 using System;
@@ -113,6 +114,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// ビューデータの個別アイテムが変更された時に発生するイベント。
+        /// 最上位レジストリ（TopRegistry）からのみ発行される。
+        /// </summary>
+        public event EventHandler<ViewDataChangedEventArgs> ItemChanged;
+
+        /// <summary>
         /// 格納データ定義
         /// </summary>
         private Dictionary<string, Type> types = new Dictionary<string, Type>();
@@ -147,6 +154,11 @@
         /// 自身が格納する連想データを取り扱うクラス。
         /// </summary>
         private ViewDataRelation relation = null;
+
+        /// <summary>
+        /// 自身を保持している親レジストリ。最上位レジストリの場合はnull。
+        /// </summary>
+        private ViewDataRegistry parentRegistry = null;
 
         #endregion
 
@@ -359,6 +371,33 @@
             get { return myselfKey; }
         }
 
+        /// <summary>
+        /// 最上位レジストリから自身までのキーを区切り文字で連結したフルキーを取得する。
+        /// 最上位レジストリの場合は空文字となる。
+        /// </summary>
+        public string FullKey
+        {
+            get
+            {
+                // The parent link is set once, before the child is added to its parent, so the
+                // chain can be walked without taking any lock. Registries with an empty key, such
+                // as the top registry, contribute nothing to the path.
+                string path = "";
+                ViewDataRegistry current = this;
+                while (current != null)
+                {
+                    if (!RegistryUtility.IsEmptyKey(current.myselfKey))
+                    {
+                        path = (path.Length == 0)
+                            ? current.myselfKey
+                            : current.myselfKey + RegistryUtility.SEPARATE_CHAR + path;
+                    }
+                    current = current.parentRegistry;
+                }
+                return path;
+            }
+        }
+
         #endregion
 
         #region メソッド
@@ -384,10 +423,15 @@
                     // boxed 5, counts as a change.
                     if (base[key] != value)
                     {
+                        object oldValue = base[key];
                         base[key] = value;
                         // Any change notifies through TopRegistry, whichever registry in the tree
                         // holds the key.
                         dataMap_PropertyChanged(this, new PropertyChangedEventArgs("DataMap"));
+                        // The item notification follows right after, before relation copying, so
+                        // listeners see this key first and any related keys after it.
+                        RaiseItemChanged(new ViewDataChangedEventArgs(
+                            ToItemFullKey(key), ViewDataChangeKind.Updated, oldValue, value, null));
 
                         // 連想キー指定ありの場合のコピー処理
                         if (isCopy)
@@ -420,6 +464,9 @@
                 // neither copies to relations nor subscribes to the value.
                 types.Add(key, RegistryUtility.CLASS_TYPE_OBJECT);
                 dataMap_PropertyChanged(this, new PropertyChangedEventArgs("DataMap"));
+                // A runtime key had no value before, so the old value is reported as null.
+                RaiseItemChanged(new ViewDataChangedEventArgs(
+                    ToItemFullKey(key), ViewDataChangeKind.Added, null, value, null));
             }
         }
 
@@ -513,7 +560,14 @@
                 // Building the registry loads and parses the template immediately through the
                 // protected constructor.
                 ViewDataRegistry newReg = new ViewDataRegistry(key, fileName);
+                // The parent link is set before the child becomes reachable, so its full keys
+                // already include this registry's path.
+                newReg.parentRegistry = this;
                 AddRegistry(key, newReg);
+
+                // Listeners are told that everything under the key now holds the template defaults.
+                RaiseItemChanged(new ViewDataChangedEventArgs(
+                    newReg.FullKey, ViewDataChangeKind.Reset, null, null, null));
             }
             finally
             {
@@ -674,6 +728,10 @@
                     // The value is read back through the indexer, and only its one-argument getter
                     // path is used, so no lock is taken here beyond what the caller holds.
                     relation.CopyToRelations(key, this[key]);
+                    // The stored object itself is unchanged, so it is reported as both the old and
+                    // the new value, with the name of the property that changed inside it.
+                    RaiseItemChanged(new ViewDataChangedEventArgs(
+                        ToItemFullKey(key), ViewDataChangeKind.ItemPropertyChanged, this[key], this[key], e.PropertyName));
                 }
             }
         }
@@ -780,6 +838,11 @@
                     {
                         CreateViewData();
                     }
+
+                    // The reload stores values directly and raises nothing per key, so one reset
+                    // notification covers the whole registry.
+                    RaiseItemChanged(new ViewDataChangedEventArgs(
+                        FullKey, ViewDataChangeKind.Reset, null, null, null));
                 }
 
                 // 値も子レジストリも持たなくなった子レジストリ定義を消去する。
@@ -835,6 +898,8 @@
                 ViewDataRegistry child = new ViewDataRegistry(key, null);
                 // New children take over this registry's updatable setting.
                 child.IsUpdatable = _isUpdatable;
+                // Linking the child here gives indexer-created registries a full key path.
+                child.parentRegistry = this;
                 registries.Add(key, child);
                 result = true;
             }
@@ -862,5 +927,129 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 個別アイテム変更イベントを最上位レジストリから発行する。
+        /// </summary>
+        /// <param name="e">変更内容</param>
+        private void RaiseItemChanged(ViewDataChangedEventArgs e)
+        {
+            // Like dataMap_PropertyChanged, the event always goes out from TopRegistry, and nothing
+            // is sent while TopRegistry is unset or has no subscribers.
+            if (TopRegistry != null)
+            {
+                EventHandler<ViewDataChangedEventArgs> handler = TopRegistry.ItemChanged;
+                if (handler != null)
+                {
+                    handler(TopRegistry, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 自身のアイテムキーを最上位レジストリからのフルキーに変換する。
+        /// </summary>
+        /// <param name="key">アイテムキー</param>
+        /// <returns>フルキー</returns>
+        private string ToItemFullKey(string key)
+        {
+            string owner = FullKey;
+            return (owner.Length == 0) ? key : owner + RegistryUtility.SEPARATE_CHAR + key;
+        }
+    }
+
+    /// <summary>
+    /// ビューデータ変更の種類。
+    /// </summary>
+    public enum ViewDataChangeKind
+    {
+        /// <summary>
+        /// テンプレートにないキーが新規に追加された。
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// 既存キーの値が別のオブジェクトに置き換えられた。
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// 格納済みオブジェクト内部のプロパティが変更された。
+        /// </summary>
+        ItemPropertyChanged,
+
+        /// <summary>
+        /// レジストリの値が消去された（テンプレートがあれば再構築された）、もしくはテンプレートが読み込まれた。
+        /// </summary>
+        Reset
+    }
+
+    /// <summary>
+    /// ビューデータの個別アイテム変更イベントの引数。
+    /// </summary>
+    public class ViewDataChangedEventArgs : EventArgs
+    {
+        private readonly string fullKey;
+        private readonly ViewDataChangeKind kind;
+        private readonly object oldValue;
+        private readonly object newValue;
+        private readonly string propertyName;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="fullKey">最上位レジストリからのフルキー</param>
+        /// <param name="kind">変更の種類</param>
+        /// <param name="oldValue">変更前の値</param>
+        /// <param name="newValue">変更後の値</param>
+        /// <param name="propertyName">オブジェクト内部で変更されたプロパティ名</param>
+        public ViewDataChangedEventArgs(string fullKey, ViewDataChangeKind kind, object oldValue, object newValue, string propertyName)
+        {
+            this.fullKey = fullKey;
+            this.kind = kind;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+            this.propertyName = propertyName;
+        }
+
+        /// <summary>
+        /// 最上位レジストリからのフルキーを取得する。Resetの場合はレジストリのフルキー。
+        /// </summary>
+        public string FullKey
+        {
+            get { return fullKey; }
+        }
+
+        /// <summary>
+        /// 変更の種類を取得する。
+        /// </summary>
+        public ViewDataChangeKind Kind
+        {
+            get { return kind; }
+        }
+
+        /// <summary>
+        /// 変更前の値を取得する。Added、Resetの場合はnull。
+        /// </summary>
+        public object OldValue
+        {
+            get { return oldValue; }
+        }
+
+        /// <summary>
+        /// 変更後の値を取得する。Resetの場合はnull。
+        /// </summary>
+        public object NewValue
+        {
+            get { return newValue; }
+        }
+
+        /// <summary>
+        /// オブジェクト内部で変更されたプロパティ名を取得する。ItemPropertyChanged以外はnull。
+        /// </summary>
+        public string PropertyName
+        {
+            get { return propertyName; }
+        }
     }
 }
